The painting code in GraphKey is harder to follow than its simple job warrants. The row geometry is built from one size and bare offsets repeated through OnPaint, and drawing, row spacing and width tracking are tangled in a single loop. That loop also resizes the scrollable area while rows are still being drawn. Simplify it so each measurement and rule is stated once, and the scroll position and scrollable area are each settled once per repaint. Row placement, colours, text and the final scrollable size must stay as they are, including the existing width tolerance.

OnPaint does three jobs in one loop. For every legend item it draws a square and a text, works out how far down the next row starts, and decides whether the scrollable width has to grow. Each job is small, but they share locals and literals, so a reader has to hold all of them at once to check any one.

The literals are the first source of trouble. The local keysize is 5, and the loop derives everything else from it: keysize + 2 for the left edge of the text, keysize+4 as the height threshold, keysize+6 as the smallest row advance, and keysize+6 again as the slack in the width test. The last two are both 11 but mean unrelated things. Someone who adjusts the row spacing could easily assume they have to move together.

The row advance is the second. It is an if/else whose branches look independent: Height plus 2 when Height exceeds 9, otherwise 11. Since 11 is 9 plus 2, both branches are one rule, namely the larger of Height and 9, plus a gap of 2. The comment above the branch needs worked numbers to explain it, which suggests the code is not saying it plainly.

I check that equivalence at the boundary, because the comparison is strict. A Height of 9 does not exceed 9, so today it takes the else branch and gives 11; the maximum of 9 and 9 plus 2 is also 11. A Height of 10 gives 12 both ways. Zero or a negative Height falls to 11 in both forms. There is no integer for which the two differ, so System.Math.Max is a safe replacement.

The third point is the scroll state. AutoScrollMinSize serves as the running maximum for the width: the loop reads it, compares, and writes it back whenever a text is wide enough, and a final assignment then fixes the height. Each write to that property can make the control lay itself out again in the middle of a paint. The loop also rereads AutoScrollPosition for every row, so if such a layout ever moved the position, rows of the same repaint would be drawn against different origins.

A plain local is the natural home for the running maximum. I start scrollWidth from the current AutoScrollMinSize.Width, let each row widen it, and assign the property once after the loop together with the height. With no assignment inside the loop, nothing there moves the scroll position, so I read its Y once up front into scrollTop and use it for all rows.

The width rule itself has to survive exactly. A text raises the width only when it measures more than the current width plus 11, so small overshoots are tolerated. That rule is debatable, since the text starts 7 pixels in and the measured width ignores that, but altering it would change the scroll range users get. This work is about the shape of the code, so I keep the rule, give the slack its own name and say in a comment what it does.

Working an example through shows the results match. Take a minimum width of 0 and texts measuring 10, 40, 50 and 52 pixels. Today 10 is not above 11, so nothing happens; 40 is, so the width becomes 40; 50 is not above 51, so it stays; 52 is, so it becomes 52. The local goes through the same sequence of 0, 40, 40 and 52. The difference is that the property currently receives 40 and 52 during the loop and then the height, while it now receives 52 and the height in one assignment.

Vertical placement goes the same way. Items of Height 12, 8 and 20 start at offsets 0, 14 and 25 under the present branches, and the total is 47. With the maximum, the advances are 14, 11 and 22, giving the same starts and the same total. The scroll offset is added to each start as before, so a control scrolled down by 10 pixels draws those rows at -10, 4 and 15.

I split the loop into three private helpers: DrawItem for the square and the text, RowAdvance for the spacing, and WidenToFit for the width. I consider putting the advance on GraphKeyItem, since it depends on that item's Height, but the minimum of 9 comes from the size of the square, which is the control's concern. Keeping it beside the constants leaves the item a plain holder of values and adds nothing public.

The constants keep the derivations that exist now. TextLeft, MinRowHeight and WidthSlack are expressed through KeySize, so changing the square still shifts everything it shifts today. RowGap becomes a separate 2, and the smallest advance no longer needs its own number because it follows from MinRowHeight plus RowGap. The three SetStyle calls, each passing true, are the same kind of repetition in the painting setup. ControlStyles is a flags enumeration, so one call with the combined values sets the same bits, and the comment about the three styles stays true.

Some things I deliberately leave. The null check on items still returns before anything is drawn or resized; the two scroll values are read ahead of it, which only reads properties. An empty list still skips the loop and sets the height to 0 while keeping the width. The brush for each square is created per row exactly as now; releasing it promptly would be a reasonable follow-up, but it is a separate matter from the layout logic.

One description has to follow the code. The opening comment says the minimum size is widened and lengthened while drawing, which stops being true once the assignment happens after the last row, so I reword it. Anything outside that watches layout would probably see fewer passes during a repaint in which the legend widens, and the whole repaint uses the position it started with. Those are the only observable differences I expect, and both are what the request asks for.

A test should pin down the results rather than the helpers. A small subclass can call OnPaint with a PaintEventArgs built over a bitmap's Graphics, then check AutoScrollMinSize. Heights of 8, 9, 10 and 12 should give a total of 11 + 11 + 12 + 14, or 48, which covers both sides of the threshold. For the width, one text well over the slack should set the width to its truncated measurement, and a second one only slightly wider should leave it there. An empty list after a filled one should keep the width and drop the height to 0.

@@ -1,8 +1,8 @@
 /*
  * Draws a legend as a scrollable user control: each GraphKeyItem in Items becomes a small coloured
  * square with its text beside it, and rows are stacked from top to bottom. OnPaint reads only
- * Items and shifts every row by AutoScrollPosition. While drawing, it widens and lengthens
- * AutoScrollMinSize so that the scroll bars reach each row. Nothing is drawn while Items is null.
+ * Items and shifts every row by AutoScrollPosition. After the last row it sets AutoScrollMinSize
+ * once, so that the scroll bars reach each row. Nothing is drawn while Items is null.
  */
 using System.Drawing;
 using System.Collections;
@@ -19,6 +19,18 @@
 		private System.ComponentModel.Container components = null;
 		private MyCurveCollection curves;
 		private ArrayList items;
+
+		// Layout of the legend rows, in pixels.
+		// Side of the coloured square.
+		private const int KeySize = 5;
+		// Left edge of the text beside the square.
+		private const int TextLeft = KeySize + 2;
+		// Rows are laid out as if their item were at least this high.
+		private const int MinRowHeight = KeySize + 4;
+		// Space between one row and the next.
+		private const int RowGap = 2;
+		// A text may exceed the scrollable width by this much before the width is raised.
+		private const int WidthSlack = KeySize + 6;
 
 		public MyCurveCollection Curves
 		{
@@ -37,18 +49,15 @@
 			InitializeComponent();
 			// Together the three styles make the control do all of its painting in OnPaint through
 			// an off-screen buffer, rather than erasing the background separately on each repaint.
-			SetStyle(ControlStyles.DoubleBuffer, true);
-			SetStyle(ControlStyles.UserPaint, true);
-			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+			SetStyle(ControlStyles.DoubleBuffer | ControlStyles.UserPaint |
+				ControlStyles.AllPaintingInWmPaint, true);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			SolidBrush br;
-			Point p;
 			int yoffset = 0;
-			int width;
-			int keysize = 5;
+			int scrollTop = AutoScrollPosition.Y;
+			int scrollWidth = AutoScrollMinSize.Width;
 
 			if(items == null)
 				return;
@@ -56,34 +65,15 @@
 			// Loop through the legend items...
 			foreach(GraphKeyItem item in items)
 			{
-				br = new SolidBrush(item.KeyColor);
-
-				p = AutoScrollPosition;
-
-				e.Graphics.FillRectangle(br, 0, yoffset + p.Y, keysize, keysize);
-
-				e.Graphics.DrawString(item.Text, Font, Brushes.Black, keysize + 2, yoffset + p.Y);
-
-				// The row advance is the item's Height plus 2 when Height exceeds 9, and 11
-				// otherwise: an item of Height 12 moves the next row down 14 pixels, one of Height
-				// 8 moves it down 11.
-				if(item.Height > keysize+4)
-					yoffset += item.Height+2;
-				else
-					yoffset += keysize+6;
-
-				width = (int)e.Graphics.MeasureString(item.Text, Font).Width;
-
-				// The scrollable width is raised to the measured text width only when that width
-				// exceeds the current minimum width plus 11.
-				if(width > keysize+6 + AutoScrollMinSize.Width)
-					AutoScrollMinSize = new System.Drawing.Size(width, AutoScrollMinSize.Height);
+				DrawItem(e.Graphics, item, yoffset + scrollTop);
+				yoffset += RowAdvance(item);
+				scrollWidth = WidenToFit(e.Graphics, item.Text, scrollWidth);
 
 				
 			}
 		
 			// Update the minimum scrollable area...
-			AutoScrollMinSize = new System.Drawing.Size(AutoScrollMinSize.Width, yoffset);
+			AutoScrollMinSize = new System.Drawing.Size(scrollWidth, yoffset);
 		
 		}
 
@@ -100,6 +90,37 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Draws the item's coloured square and its text, both with their top at y.
+		/// </summary>
+		private void DrawItem(Graphics g, GraphKeyItem item, int y)
+		{
+			SolidBrush br = new SolidBrush(item.KeyColor);
+
+			g.FillRectangle(br, 0, y, KeySize, KeySize);
+			g.DrawString(item.Text, Font, Brushes.Black, TextLeft, y);
+		}
+
+		/// <summary>
+		/// Distance from the top of the item's row to the top of the next one: 14 pixels for an
+		/// item of Height 12, 11 for one of Height 8.
+		/// </summary>
+		private static int RowAdvance(GraphKeyItem item)
+		{
+			return System.Math.Max(item.Height, MinRowHeight) + RowGap;
+		}
+
+		/// <summary>
+		/// Returns the measured text width when it exceeds the current width by more than
+		/// WidthSlack, and the current width otherwise.
+		/// </summary>
+		private int WidenToFit(Graphics g, string text, int currentWidth)
+		{
+			int width = (int)g.MeasureString(text, Font).Width;
+
+			return width > currentWidth + WidthSlack ? width : currentWidth;
 		}
 
 		#region Component Designer generated code
